A stone repair fixes its piece count, its time and its label when it starts, then ignores what happens to the inventory. Drop a chosen piece and the bar still promises it. Lose some stones and the final payment is still asked for every piece, so the whole repair can come to nothing.

A running repair should follow what the player carries. The count and time should adjust, it should end early when nothing can be mended, and at the end it should mend and say what the stones can pay for, most worn first. A charged cancel should likewise cost only what the stones can cover.

Press decides everything about a repair once. It works out `paid` from the stones on hand, takes that many pieces in most-worn-first order, and sets `duration`, `label` and the bar from `entries.Count`. From then on Tick only adds `dt` to `elapsed` and compares it with `duration`. Apart from whatever StopsIt reports, nothing between the start and Complete asks whether those numbers still hold.

The inventory can change in the meantime. A player can drop a chosen piece or put it in a chest, and stones can leave the same way. Complete does look again through Still, so a piece that is gone is not mended, but until then the bar keeps the old count and the player waits the full time. If every piece is gone, the wait runs to its end only to say "Nothing left to repair".

The stone side is worse. Press accepts that the stones may pay for fewer pieces than were found and repairs only that many. Complete has no such step: it calls Pay with `pieces.Count`, and if Pay says no it reports that no stone is left to pay and mends nothing. So the same shortage gives a partial repair when it exists before the start and probably no repair at all when it arises halfway. I say probably because the refusal comes from the wearing of the stones, which still has to be checked, but the all-or-nothing shape of the call is plain.

Take five chosen pieces with per-piece wear, where stones leave midway and what remains can pay for three. Today the label stays at five, Complete asks Pay for five, and on a refusal none are mended. With the new lines the next count finds five pieces and three paid, the label and time are set for three, the player is told that the stones pay for three of five, and Complete pays for three and mends the first three.

Take also five chosen pieces whose settings give ten seconds, and two that would give four. The player drops three at six seconds. Today the repair runs on to ten. With the new lines the next count sets the duration to four, and since six has already been spent it completes in that same step. I keep `elapsed` rather than scaling it, because the player has already waited longer than a two-piece repair asks for. There is nothing to gain by dropping gear, as starting with two would have taken four seconds anyway.

The affordability sum belongs in one place, since the start, the running count, the completion and the cancel all need the same answer. I move it out of Press into PaidFor with the same inputs: the stock, what the stacks have available, the stone's full durability and the cost settings. It answers zero at once when there are no pieces or no stones, and it never answers more than the number of pieces, which lets Complete index the list safely.

Cancel and Complete both copy the pieces, the stone and the kind before End clears them. Each would now also need the paid count, so I gather the four into a small Plan struct, made by Now before End is called. That keeps the order of events as it is: what is needed is taken first, the repair stops being marked as running, and only then do Pay and Mend run.

I consider taking entries out of the list as pieces leave, and decide against it. Today a piece that is dropped and picked up again before the end can still be matched and mended, and deleting its entry would lose that. Counting afresh from the untouched list lets the count go back up, never beyond what was chosen at the start. The bar can then slip back a little, which is honest, because there is more to do again.

Mending and paying piece by piece is the other direction the problem suggests. It would change what a cancel leaves behind and would need a rule for splitting a cost of one stone for the whole job. That is a change of balance, not a repair that follows the inventory, so I leave the payment as one act at the end.

Counting walks the inventory and builds lists, so doing it on every step is wasteful. KeepUp does it every 0.25 seconds. A repair shorter than that may never be recounted while it runs, but Complete makes its own plan at the end, so the result is right regardless of when the last count fell. KeepUp sits before the check for queued actions, so the bar stays true even while the repair gives way to something else.

When a count finds nothing to mend or nothing that can be paid, Tick goes straight to Complete. That already has the right words for both cases and charges nothing in either, so I need no second set of messages. The early ending is the only difference there. A message about the stones falling short during the repair is given only when the count drops and stones are the reason, so putting a piece away does not bring it up. It reuses the sentence Press already speaks.

Cancel needs the same care. When cancelling is set to use the stone, it asks Pay for all remaining pieces, and a shortage there probably means the player is charged nothing. It now asks for the number the stones can cover. With no pieces left it passes zero, exactly as an empty list does today, so that case keeps its present handling.

The final message gains a tail only when the stones fell short: with three of five mended it names both numbers and says the most worn went first. A full repair reads as it does now. The internal methods that the patches and the module call keep their names and parameters, and a repair during which nothing changes in the inventory has the same count, duration and label throughout.

Tests should pin down a few things. Dropping one of several pieces lowers the count and time within a quarter of a second, and picking it up restores them. Dropping all of them ends the repair early without using a stone. Losing part of the stones leaves a partial repair that mends the earliest chosen pieces and leaves the others untouched. A charged cancel after such a loss wears the stones for the smaller number. With the one-stone cost, a single remaining stone should still pay for every piece, which depends on Affordable and is worth asserting.

@@ -32,6 +32,24 @@
       public bool Same(ItemDrop.ItemData? other) => other != null && other.m_shared != null && other.m_shared.m_name == Name && other.m_quality == Quality && other.m_worldLevel == WorldLevel && other.m_variant == Variant && other.m_crafterID == Crafter && other.m_durability == Durability;
     }
 
+    /// What the repair comes to, as things are now
+    readonly struct Plan {
+      // The pieces still to be repaired, in the order they were chosen
+      public readonly List<ItemDrop.ItemData> Pieces;
+
+      // How many of them the stones pay for, counted from the first
+      public readonly int Paid;
+
+      // What pays for them
+      public readonly StoneKind Kind;
+      public readonly ItemDrop.ItemData Stone;
+
+      public Plan(List<ItemDrop.ItemData> pieces, int paid, StoneKind kind, ItemDrop.ItemData stone) { Pieces = pieces; Paid = paid; Kind = kind; Stone = stone; }
+
+      // Do the stones pay for only some of the pieces
+      public bool Short => Paid < Pieces.Count;
+    }
+
     // Is this one running
     static bool running;
 
@@ -46,6 +64,13 @@
 
     // How far it has got, and how long it should take
     static float elapsed, duration;
+
+    // How many pieces it is set to mend, as last counted
+    static int planned;
+
+    // How long since the last count, and how long to leave between counts, in seconds
+    static float sinceCount;
+    const float CountEvery = 0.25f;
 
     // How the repair looks
     static RepairLook look;
@@ -108,13 +133,9 @@
       if (pieces.Count == 0) { DrareVex.Kit.Say.Center($"Nothing for the {used} to repair"); return; }
 
       // Can the stones on hand do them all
-      var cost = Settings.Cost.Value;
       // The stone is taken to be non-null here, since pressed is not null.
-      float sharp = StoneWear.Max(stone!);
-      int stock = StoneWear.Count(inventory, pressed);
-      float available = Rules.Available(StoneWear.Read(StoneWear.Stacks(inventory, pressed, stone)), sharp);
       // Paid can be fewer than the pieces found; then only that many are repaired.
-      int paid = Rules.Affordable(cost, stock, available, sharp, Settings.PerUse.Value, Settings.PerItem.Value, pieces.Count);
+      int paid = PaidFor(player, pressed, stone!, pieces.Count);
       if (paid <= 0) { DrareVex.Kit.Say.Center("Your stones are too worn for this repair"); return; }
 
       entries.Clear();
@@ -129,20 +150,17 @@
       kind = pressed;
       firstStone = stone;
       elapsed = 0;
-      duration = Rules.Duration(Settings.Time.Value, Settings.SecondsPerItem.Value, Settings.FlatSeconds.Value, entries.Count);
+      sinceCount = 0;
       look = Settings.Look.Value;
-      label = $"Repairing {Gear.Items(entries.Count)}";
-
-      bar.m_progressText = label;
-      // The bar shows at least 0.51 seconds, even when the repair takes less or no time.
-      bar.m_duration = Mathf.Max(duration, 0.51f);
+
+      Resize(entries.Count);
       bar.m_item = null;
       bar.m_type = Player.MinorActionData.ActionType.Repair;
       if (player.m_equipStartEffects != null) player.m_equipStartEffects.Create(player.transform.position, Quaternion.identity, player.transform);
       Look(true);
 
       // Spoken last, so it follows the repair starting and is the message left on screen.
-      if (paid < pieces.Count) DrareVex.Kit.Say.Center($"Your stones pay for {Gear.Items(paid)} of {pieces.Count}: the most worn first");
+      if (paid < pieces.Count) SayShort(paid, pieces.Count);
     }
 
     /// Each frame, while repairing
@@ -153,6 +171,9 @@
       string? stops = StopsIt(player);
       if (stops != null) { Cancel(player, stops); return; }
 
+      // What you carry may have changed; with nothing left to do, it is over now
+      if (!KeepUp(player, dt)) { Complete(player); return; }
+
       // Your own things come first
       if (player.GetActionQueueCount() > 0 || player.InAttack() || GameHooks.ActionQueuePause(player) > 0) { GiveWay(player); return; }
 
@@ -160,6 +181,39 @@
       elapsed += dt;
       if (elapsed >= duration) Complete(player);
     }
+
+    /// Count again what can be done, every so often, and follow it.<br/>
+    /// False when there is nothing left to mend, or nothing that can pay for it
+    static bool KeepUp(Player player, float dt) {
+      // Counting goes through the whole inventory, so it is not done on every step.
+      sinceCount += dt;
+      if (sinceCount < CountEvery) return true;
+      sinceCount = 0;
+
+      var plan = Now(player);
+      if (plan.Paid <= 0) return false;
+      if (plan.Paid == planned) return true;
+
+      // Said only when the stones are why there are fewer, not when you put a piece away.
+      bool tell = plan.Short && plan.Paid < planned;
+      Resize(plan.Paid);
+      if (tell) SayShort(plan.Paid, plan.Pieces.Count);
+      return true;
+    }
+
+    /// Set the repair to this many pieces.<br/>
+    /// The time already spent is kept, so having fewer pieces can end it at once
+    static void Resize(int count) {
+      planned = count;
+      duration = Rules.Duration(Settings.Time.Value, Settings.SecondsPerItem.Value, Settings.FlatSeconds.Value, count);
+      label = $"Repairing {Gear.Items(count)}";
+      bar.m_progressText = label;
+      // The bar shows at least 0.51 seconds, even when the repair takes less or no time.
+      bar.m_duration = Mathf.Max(duration, 0.51f);
+    }
+
+    // Say that the stones pay for only some of the pieces
+    static void SayShort(int paid, int wanted) => DrareVex.Kit.Say.Center($"Your stones pay for {Gear.Items(paid)} of {wanted}: the most worn first");
 
     /// The bottom left hand corner, unless the game shows something there
     internal static void Bar(Player player, ref string? name, ref float progress, ref Player.MinorActionData? data) {
@@ -199,49 +253,47 @@
     internal static void Cancel(Player player, string message) {
       if (!IsHis(player)) return;
 
-      // Remember them, since ending the repair can change all of it
-      var pieces = Still(player);
-      // End clears these fields, so they are copied first.
-      var firstStone = StoneRepair.firstStone;
-      var kind = StoneRepair.kind;
+      // Taken first, since ending the repair clears what the plan is made from
+      var plan = Now(player);
       End();
 
-      // Only when cancelling is set to use the stone is it paid for, and then for the pieces still
-      // left.
-      bool paid = Settings.Cancel.Value == OnCancel.StoneUsed && Pay(player, kind!, firstStone!, pieces.Count);
+      // Only when cancelling is set to use the stone is it paid for, and then for as many of the
+      // pieces still left as the stones can cover.
+      bool paid = Settings.Cancel.Value == OnCancel.StoneUsed && Pay(player, plan.Kind, plan.Stone, plan.Paid);
       string how = Settings.Cost.Value == StoneCost.OneStone ? ": the stone is used" : ": the stone is worn";
       DrareVex.Kit.Say.Center(paid ? message + how : message);
     }
 
-    /// Repair the pieces that are still asked for, and use the stone
+    /// Repair the pieces that are still asked for, as many as the stones pay for, and use the stone
     static void Complete(Player player) {
-      // What is still to do now, and what will pay for it
-      var pieces = Still(player);
-
-      // Remember them, since ending the repair can change all of it
-      var firstStone = StoneRepair.firstStone;
-      var kind = StoneRepair.kind;
+      // What is still to do now, and what will pay for it; ending the repair clears all of it
+      var plan = Now(player);
       // Ending first means Pay and Mend run with the repair no longer marked as running.
       End();
 
-      if (pieces.Count == 0) { DrareVex.Kit.Say.Center("Nothing left to repair"); return; }
-      string used = kind!.Shown();
-      // Nothing is mended when the stones cannot pay; the stones are paid before the gear is
-      // mended.
-      if (!Pay(player, kind, firstStone!, pieces.Count)) { DrareVex.Kit.Say.Center($"No {used} left to pay for the repair"); return; }
+      if (plan.Pieces.Count == 0) { DrareVex.Kit.Say.Center("Nothing left to repair"); return; }
+      string used = plan.Kind.Shown();
+      // Nothing is mended when the stones cannot pay for even one piece; the stones are paid before
+      // the gear is mended.
+      if (plan.Paid <= 0 || !Pay(player, plan.Kind, plan.Stone, plan.Paid)) { DrareVex.Kit.Say.Center($"No {used} left to pay for the repair"); return; }
 
       int share = (int) Settings.Share.Value;
       int mended = 0;
       // Each piece gains the set share of what it is missing, worked out from its durability at
       // the end, not at the start.
-      foreach (var item in pieces) if (Gear.Mend(player, item, Rules.Gained(item.m_durability, item.GetMaxDurability(), share))) mended++;
+      for (int i = 0; i < plan.Paid; i++) {
+        var item = plan.Pieces[i];
+        if (Gear.Mend(player, item, Rules.Gained(item.m_durability, item.GetMaxDurability(), share))) mended++;
+      }
 
       // Sound
       var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("piece_workbench") : null;
       var station = prefab != null ? prefab.GetComponent<CraftingStation>() : null;
       if (mended > 0 && station != null && station.m_repairItemDoneEffects != null) station.m_repairItemDoneEffects.Create(player.transform.position, Quaternion.identity);
 
-      DrareVex.Kit.Say.Center($"The {used} repaired {Gear.Items(mended)}");
+      // When the stones fell short, say out of how many, so a piece left worn is no surprise.
+      string done = $"The {used} repaired {Gear.Items(mended)}";
+      DrareVex.Kit.Say.Center(plan.Short ? $"{done} of {plan.Pieces.Count}: the most worn first" : done);
     }
 
     /// Stop the repair without telling anyone
@@ -252,6 +304,24 @@
       Look(false);
       entries.Clear();
       who = null; kind = null; firstStone = null; stepPlayer = null;
+    }
+
+    /// What the running repair comes to now.<br/>
+    /// Only while it runs, since ending it clears the stone and its kind
+    static Plan Now(Player player) {
+      var pieces = Still(player);
+      return new Plan(pieces, PaidFor(player, kind!, firstStone!, pieces.Count), kind!, firstStone!);
+    }
+
+    /// How many of this many pieces the stones on hand can pay for
+    static int PaidFor(Player player, StoneKind paying, ItemDrop.ItemData stone, int count) {
+      var inventory = player.GetInventory();
+      int stock = StoneWear.Count(inventory, paying);
+      if (count <= 0 || stock <= 0) return 0;
+
+      float sharp = StoneWear.Max(stone);
+      float available = Rules.Available(StoneWear.Read(StoneWear.Stacks(inventory, paying, stone)), sharp);
+      return Mathf.Min(count, Rules.Affordable(Settings.Cost.Value, stock, available, sharp, Settings.PerUse.Value, Settings.PerItem.Value, count));
     }
 
     /// The pieces that are still to be repaired, in the order they were chosen
